GetObject in the enhanced metafile parser always returns the word "Object". It ignores the flags it is given, and the ObjectType enumeration next to it is never used. Anyone reading the parser output cannot tell a pen from a brush, a path or an image. They also cannot tell which object-table slot a record fills, or whether the object's data carries on into the next record.

GetObject should describe the object a record defines: its type, its object index, and whether it is continued. Unrecognised type values should be reported rather than hidden. SelectObject and the text readers are out of scope.

Today GetObject converts the record bytes into an EMREXTOBJECTHEADER, throws the result away and returns the literal "Object". The `flags` parameter is accepted but never read. The private ObjectType enumeration directly below the method lists Invalid, Brush, Pen, Path, Region, Image, Font, StringFormat, ImageAttributes and CustomLineCap with values 0 to 9, and nothing refers to it. The doc comment says the flags "indicate which structure we're converting", yet no branch depends on them. The output therefore carries no information beyond the fact that an object record went by.

The enumeration's values match the layout of an object record's 16-bit flags field. The low byte is the index of the object in the object table. Bits 8 to 14 hold the object type. Bit 15 is set when the object's data is split and continues in the following record. The callers probably pass the flags straight from the record they are dumping, so every piece of information I need is already in `flags`. I don't need to reach into fields of the header struct, whose layout is defined elsewhere.

I will name the masks as private constants at the top of the class: 0xFF for the id, 0x7F00 with a shift of 8 for the type, and 0x8000 for the continuation bit. GetObject then stays short and the bit layout is documented in one place. I keep the header conversion call exactly as it is. It probably still does useful work by rejecting a record that is too short, and removing it would change what callers see when they pass bad data.

The obvious shortcut is to call ToString on the cast enum value. That prints "ObjectTypePen", and for a value such as 12 it silently prints "12", which looks like a real type. I will add a small private helper instead. It checks Enum.IsDefined against ObjectType, reports undefined values as "Unknown (0x0C)" in hex, and otherwise strips the shared "ObjectType" prefix so the output reads "Pen". Enum.IsDefined with a boxed int works here because the enum's underlying type is declared as int. The helper stays private because the enumeration is private, though a public member taking an int could still use it.

The description is built with a StringBuilder, since System.Text is already imported. The format is "Object: " plus the type name, then " (id N)", then " [continued]" only when bit 15 is set. The leading "Object" word is kept so that anything scanning the output for object records still finds them.

Some worked examples:
- `flags` = 0x0203 today gives "Object". Afterwards the id is 0x03, the type is (0x0200 >> 8) = 2, and the continuation bit is clear, so the result is "Object: Pen (id 3)".
- `flags` = 0x8501 gives "Object: Image (id 1) [continued]".
- `flags` = 0x0C00 gives "Object: Unknown (0x0C) (id 0)".
- `flags` = 0 gives "Object: Invalid (id 0)", because Invalid is a defined member and is reported by name rather than as unknown.

Because `flags` is an int, a caller could pass a sign-extended or wider value. Masking keeps only bits 0 to 15, so anything above bit 15 is ignored and a negative value cannot produce a negative id or type. The id can never exceed 255, which matches the width of the field.

Several comments become false and need rewriting. The block above GetObject talks about "obtaining all the types of objects" and contains a misspelling. The `flags` param and the returns text must describe the decoded fields and give an example of the output. The comment on the enumeration should say the values come from the object record's flags rather than "the header".

The method signatures stay as they are. Both call sites simply take the returned string, so they compile unchanged, and they now receive a richer description instead of the bare word. SelectObject, GetWText and GetText are not touched.

A unit test should pin down:
- each defined type from 0 to 9 mapping to its short name;
- an undefined type such as 0x7F giving the Unknown form with two hex digits;
- the id being taken only from the low byte;
- the continued suffix appearing exactly when bit 15 is set, and never otherwise;
- a value with bits above 15 set decoding the same as its low 16 bits.

Each case still needs a data array long enough for the header conversion to succeed.

@@ -11,6 +11,14 @@
   /// </summary>
   public class EnhancedMetafileParser
   {
+    // Masks used to pull the pieces of an object record out of its flags field.  The low byte holds the
+    // index of the object in the object table, the next seven bits hold the object type and the top bit
+    // is set when the object data continues in the next record.
+    private const int ObjectIdMask = 0x000000FF;
+    private const int ObjectTypeMask = 0x00007F00;
+    private const int ObjectTypeShift = 8;
+    private const int ObjectContinuedFlag = 0x00008000;
+
     /// <summary>
     /// Get the data from an EMR_EXTTEXTOUTW array and convert it to a string
     /// </summary>
@@ -47,25 +55,37 @@
       return Encoding.ASCII.GetString(dataArray, 8, (int) length);
     }
 
-    // This structure obtains all the types of objects required in the ExtCreatePenIndirect, BeginPath, ExtCreateRegion, CreateBrushIndirect,
-    // and CreateMonochromeBitmap records.  Most of the logic here is consolidated so that the same logic can be unit tested without creating
-    // mulitple single line tests.
+    // The ExtCreatePenIndirect, BeginPath, ExtCreateRegion, CreateBrushIndirect and CreateMonochromeBitmap records all define an
+    // object, and the kind of object, its index and whether it continues are carried in the record flags.  The decoding is
+    // consolidated here so that the same logic can be unit tested without creating multiple single line tests.
 
     /// <summary>
     /// Retrieves an object from an enhanced metafile ExtCreatePenIndirect, BeginPath, ExtCreateRegion, CreateBrushIndirect, and 
     /// CreateMonochromeBitmap records
     /// </summary>
     /// <param name="dataArray">The enhanced metafile struct data</param>
-    /// <param name="flags">Flags that indicate which structure we're converting</param>
-    /// <returns>The string for the parsed object for output.</returns>
+    /// <param name="flags">Flags holding the object type, the object table index and the continuation bit</param>
+    /// <returns>A description of the object for output, e.g. "Object: Pen (id 3)".</returns>
     public static string GetObject(byte[] dataArray, int flags)
     {
       ByteArrayToStruct<EMREXTOBJECTHEADER>.ByteArrayToStructure<EMREXTOBJECTHEADER>(dataArray);
 
-      return "Object";
+      int objectId = flags & ObjectIdMask;
+      int typeValue = (flags & ObjectTypeMask) >> ObjectTypeShift;
+      bool continued = (flags & ObjectContinuedFlag) != 0;
 
+      StringBuilder description = new StringBuilder("Object: ");
+      description.Append(GetObjectTypeName(typeValue));
+      description.Append(" (id ").Append(objectId).Append(")");
+      if (continued)
+      {
+        description.Append(" [continued]");
+      }
+
+      return description.ToString();
     }
-    // An enumeration that tells us what kind of object we're dealing with in the header
+
+    // An enumeration of the object types that can be encoded in the flags of an object record
     private enum ObjectType : int
     {
       ObjectTypeInvalid = 0x00000000,
@@ -81,6 +101,23 @@
     };
 
     /// <summary>
+    /// Converts the object type bits taken from an object record's flags into a readable name
+    /// </summary>
+    /// <param name="typeValue">The object type value, already shifted down out of the flags</param>
+    /// <returns>The name of the object type, or Unknown with the raw value if it is not a known type</returns>
+    private static string GetObjectTypeName(int typeValue)
+    {
+      if (!Enum.IsDefined(typeof(ObjectType), typeValue))
+      {
+        return string.Format("Unknown (0x{0:X2})", typeValue);
+      }
+
+      // Strip the common prefix so that ObjectTypePen is reported as Pen
+      string name = ((ObjectType)typeValue).ToString();
+      return name.Substring("ObjectType".Length);
+    }
+
+    /// <summary>
     /// Reads the select object record of the enhanced metafile
     /// </summary>
     /// <param name="dataArray">The enhanced metafile record that is sent.</param>
